The OTA upload window only checks the chosen file when Upload is pressed. If the check fails, it shows one generic message whatever the cause. The cause might be a truncated header, the wrong kind of file (a frequency file in the firmware window, or the reverse), or an enhanced firmware file whose CRC does not match. The user cannot tell which mistake they made. They also learn nothing about the file until they try to send it.

The file should be checked as soon as it is chosen. The window should show its type and version, or the specific reason it will be refused. Pressing Upload should give that same specific reason.

Today the header check lives in `ReadOtaFile`, and it runs only from `btnUpload_Click`. The method asks `ObOtaFileFactory` to read the bytes and treats an `EndOfStreamException` as no file. It then folds three separate conditions into one boolean expression. The first is a type that does not match `uploadType`, either `ObFirmwareFile` for `FIRMWARE` or `ObNetFrequencyFile` for the frequency window. The second is a header cut short. The third is an `ObFirmwareFileEnhanced` whose `IsAllCrcValid()` is false. Whatever the reason, the caller gets null and shows `@MelderiaOtaFileUpload_KEY_5`. The doc comment even lists the three reasons, but the user only ever sees one message.

That creates two gaps. The first is timing: the user browses to a file, sees nothing about it, and finds out only on Upload. The second is detail. Picking a frequency file in the firmware window is an easy mistake. So is picking a damaged enhanced firmware image. Both produce the same text as a file that is not an OTA file at all. Those call for different corrections: choose the other menu entry, or get a fresh copy of the image. The user has no way to know which one applies.

Here is one example. A network frequency file is selected in the window opened for `UPLOAD_TYPES.FIRMWARE`. Today the status label does not change on selection. On Upload, the factory returns an `ObNetFrequencyFile`, so `isWantedType` is false, the method returns null, and the label shows KEY_5. With the new behaviour, the header is read as soon as the path lands in the box, and the label says this is a file of type `otaFile.FileType` and not a firmware file. Pressing Upload anyway shows the same sentence.

Here is a second example. An enhanced firmware file has a good header but a body CRC that does not match. Today this also ends at KEY_5 on Upload. With the change, the user sees a CRC-specific message on selection and again on Upload, and nothing is sent in either version.

To carry the reason out, `ReadOtaFile` gains an `out string problem` parameter and turns its single return expression into a sequence of early returns, one per reason. I considered returning an enum of outcomes and mapping it to text at each caller. But both callers would then need the same mapping, and the only thing they do with the outcome is put text in `lblStatus`. Having the method fill in the translated sentence keeps one place responsible for wording. A custom exception was another option. The file already treats a short header as a value (null), not a failure, so an exception would sit oddly there.

The order of the checks matters. A null `otaFile` has to be tested first. That covers the caught `EndOfStreamException`, and it also covers a factory that returns null for a type byte it does not know, if it does that; that still has to be checked. Null keeps the existing KEY_5 text, so for a truncated or unrecognised file the user sees exactly what they see today. Next comes the type check, and only then the CRC check. A file of the wrong kind gets the wrong-kind message even if its CRC is also bad, because the type is the more basic mistake. The CRC test stays limited to `ObFirmwareFileEnhanced`, exactly as in the current `enhancedFile == null || enhancedFile.IsAllCrcValid()` clause.

The wrong-type message depends on the window. In the firmware window it says the file is not a radio firmware file. In the frequency window it says the file is not a network frequency file. Both messages include `otaFile.FileType` through `String.Format`, in the same way KEY_6 already formats it. That gives two new keys, KEY_10 and KEY_11. The CRC mismatch gets KEY_12, and the preview line for a good file gets KEY_13, which takes the type and `FileHeader.Version` just as KEY_6 does. These keys follow the file's numbering. The language resources probably need entries for all four, and that has to be done alongside this change.

For the early check, I hook `tbFile.TextChanged` in the constructor rather than only reacting in `btnBrowse_Click`. The box is editable, and a path typed or pasted by hand deserves the same feedback as a browsed one. The browse handler sets `tbFile.Text`, so it triggers the check as well. The handler returns quietly, with an empty status, while the text does not name an existing file. That is what happens on almost every keystroke of a typed path, so half-typed paths produce no error noise and no disk reads. Only once `File.Exists` is true are the bytes read and passed through `ReadOtaFile`.

Reading on a text event brings a risk the click path does not have in the same form. A file that exists but is locked or unreadable would throw from `File.ReadAllBytes`. Inside a keystroke handler, that exception would reach the message loop. So the preview catches `IOException` and `UnauthorizedAccessException` and simply clears the status. The real attempt on Upload behaves as it does today. This is not a change to error handling on the upload path. It only keeps the preview from being noisier than the thing it previews.

I deliberately do not disable `btnUpload` when the preview finds a problem. `SetUploading(false)` re-enables the button unconditionally, so tracking validity there would mean touching it too. More importantly, the test harness drives this window by setting the path and clicking. A disabled button would silently swallow a click that today produces a status message. Upload therefore keeps doing its own full check from fresh bytes, which also covers a file replaced on disk between selection and the click. The only difference on that path is the message text for a refused file.

The KEY_5 text is now accurate only for a cut-short or unreadable header. So `btnUpload_Click` keeps using KEY_5 exactly for that case, through `problem`, and the new keys cover the other two. The comment above `btnUpload_Click` still holds, since a refused file is still stopped before `uploadRun.Start`. I extend it to say the same reason was already shown on selection. I rewrite the doc comment on `ReadOtaFile` to describe the out parameter and the order of reasons. The old sentence listing three reasons for null would otherwise be incomplete.

Other behaviour is unchanged. `CyritraNewOtaFile.OP_CODE` remains the upload file type, the bytes sent are the bytes read in the click handler, the queue request in `UploadFinished` is untouched, and a valid file still produces KEY_6 on Upload. While an upload runs, `tbFile` is disabled, so the preview cannot overwrite the progress status. A finished upload leaves the path as it was, so no `TextChanged` fires and the completion message stays on screen. The main window's firmware entry and the test harness call the same two-argument constructor, which is unchanged.

A test should pin down each reason. It should load a frequency file into the firmware window and expect the wrong-type text with its type, without clicking. It should click Upload on the same file and expect the same text with no transfer started. It should use an enhanced firmware file with a corrupted body byte and expect the CRC text. It should use a file shorter than a header and still expect KEY_5. A valid firmware file should show the preview with its version and then KEY_6 after the click. An empty or non-existent path should leave the label empty on selection, and still give KEY_4 on Upload.

@@ -37,6 +37,7 @@
             this.Text = uploadType == UPLOAD_TYPES.FIRMWARE
                 ? Translator.Lang.GetString("@MelderiaOtaFileUpload_KEY_1")
                 : Translator.Lang.GetString("@MelderiaOtaFileUpload_KEY_2");
+            tbFile.TextChanged += tbFile_TextChanged;
         }
 
         private UploadDownloadType UdType
@@ -54,7 +55,43 @@
         }
 
         /// <summary>
-        /// A file whose header does not check out is refused here, before the upload starts.
+        /// As soon as the box names an existing file, its header is checked and the outcome shown:
+        /// the file's type and version, or the reason it would be refused. A file that cannot be
+        /// read just now leaves the status empty; Upload reads it again.
+        /// </summary>
+        private void tbFile_TextChanged(object sender, EventArgs e)
+        {
+            string path = tbFile.Text;
+            if (!File.Exists(path))
+            {
+                lblStatus.Text = String.Empty;
+                return;
+            }
+            byte[] fileBytes;
+            try
+            {
+                fileBytes = File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                lblStatus.Text = String.Empty;
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                lblStatus.Text = String.Empty;
+                return;
+            }
+            string problem;
+            ObOtaFile otaFile = ReadOtaFile(fileBytes, out problem);
+            lblStatus.Text = otaFile == null
+                ? problem
+                : String.Format(Translator.Lang.GetString("@MelderiaOtaFileUpload_KEY_13"), otaFile.FileType, otaFile.FileHeader.Version);
+        }
+
+        /// <summary>
+        /// A file whose header does not check out is refused here, before the upload starts, with
+        /// the same reason that was shown when the file was chosen.
         /// </summary>
         private void btnUpload_Click(object sender, EventArgs e)
         {
@@ -66,10 +103,11 @@
                 return;
             }
             byte[] fileBytes = File.ReadAllBytes(path);
-            ObOtaFile otaFile = ReadOtaFile(fileBytes);
+            string problem;
+            ObOtaFile otaFile = ReadOtaFile(fileBytes, out problem);
             if (otaFile == null)
             {
-                lblStatus.Text = Translator.Lang.GetString("@MelderiaOtaFileUpload_KEY_5");
+                lblStatus.Text = problem;
                 return;
             }
 
@@ -80,11 +118,12 @@
         }
 
         /// <summary>
-        /// The file as the OTA file classes read it: null when its type is not one this upload
-        /// sends, when its header is cut short, or when an enhanced firmware file's header or body
-        /// CRC does not match.
-        /// </summary>
-        private ObOtaFile ReadOtaFile(byte[] fileBytes)
+        /// The file as the OTA file classes read it, or null with the reason in problem. The
+        /// reasons are checked in this order: the header is cut short or names no known type, the
+        /// type is not one this upload sends, or an enhanced firmware file's header or body CRC
+        /// does not match. problem is null when the file is returned.
+        /// </summary>
+        private ObOtaFile ReadOtaFile(byte[] fileBytes, out string problem)
         {
             ObOtaFile otaFile;
             try
@@ -95,9 +134,28 @@
             {
                 otaFile = null;
             }
+            problem = null;
+            if (otaFile == null)
+            {
+                problem = Translator.Lang.GetString("@MelderiaOtaFileUpload_KEY_5");
+                return null;
+            }
             bool isWantedType = uploadType == UPLOAD_TYPES.FIRMWARE ? otaFile is ObFirmwareFile : otaFile is ObNetFrequencyFile;
+            if (!isWantedType)
+            {
+                string wrongTypeKey = uploadType == UPLOAD_TYPES.FIRMWARE
+                    ? "@MelderiaOtaFileUpload_KEY_10"
+                    : "@MelderiaOtaFileUpload_KEY_11";
+                problem = String.Format(Translator.Lang.GetString(wrongTypeKey), otaFile.FileType);
+                return null;
+            }
             ObFirmwareFileEnhanced enhancedFile = otaFile as ObFirmwareFileEnhanced;
-            return isWantedType && (enhancedFile == null || enhancedFile.IsAllCrcValid()) ? otaFile : null;
+            if (enhancedFile != null && !enhancedFile.IsAllCrcValid())
+            {
+                problem = Translator.Lang.GetString("@MelderiaOtaFileUpload_KEY_12");
+                return null;
+            }
+            return otaFile;
         }
 
         /// <summary>
